The type names we keep for PostgreSQL are uneven for the integer family. We can refer to int2 and int4, but not int8, and to serial and bigserial, but not smallserial or the server's short spellings serial2, serial4 and serial8. Code that compares or emits these names has to repeat literals. Every integer and serial spelling should be available alongside the existing ones, whose values must not change.

The constants exist so that code can name a PostgreSQL type without writing the string again. For the sized integer spellings the series stops early: Int2 holds "int2" and Int4 holds "int4", and the next entry is Integer. PostgreSQL has a third member, int8, which is its short name for bigint. The serial group has a similar gap. It offers "serial" and "bigserial" and then the region ends, although the server also accepts smallserial and the sized forms serial2, serial4 and serial8.

The effect shows in a plain comparison. A type name "int4" equals Int4, and "serial" equals Serial. A type name "int8" has no Int8 to be compared with, and "serial8" matches neither Serial nor BigSerial, because those hold "serial" and "bigserial". Any code that needs these spellings must carry its own literal, where a typing slip compiles without complaint. With the new constants, "int8" equals Int8, "serial8" equals Serial8 and "smallserial" equals SmallSerial, while "int4" and "serial" compare exactly as they do today.

I considered giving the aliases the value of the type they stand for, so that Int8 would hold "bigint". That would contradict Int2 and Int4, which hold the spelling itself, and it would make it impossible to recognise the text "int8". I also considered a helper that maps each alias to its main name. That goes beyond what the constants do now, and it would force a choice between "int" and "integer" that callers probably make for themselves. Separate constants whose value is the literal spelling follow the existing pattern, and a short comment on each can say which type it means.

Two details deserve a comment in the code. The digit in these names counts bytes, not bits, so int8 is the 64-bit type and serial2 belongs to smallint; someone used to other naming schemes could easily read int8 as a one-byte integer. Also, smallserial and serial2 are only understood from PostgreSQL 9.2 onwards, so code that emits them for an older server would produce a statement the server rejects. The existing remark about serial and bigserial stays correct, since it speaks only of those two, and the smallint variant gets its own.

Nothing changes its behaviour merely because these names exist. Places that already compare against BigInt or BigSerial will not start accepting the short forms until they are taught to, and that still has to be checked separately for each of them. If something lists the constants through reflection, it would pick up five more entries; that is unlikely but worth a quick search. A test, if one is wanted, should pin the five literal values in lower case, and confirm that Int4, Serial and BigSerial still hold "int4", "serial" and "bigserial".

@@ -16,6 +16,11 @@
         public const string Int2 = "int2";
 
         public const string Int4 = "int4";
+
+        /// <summary>
+        /// Alias of bigint. The digit in int2, int4 and int8 is the size in bytes, not in bits.
+        /// </summary>
+        public const string Int8 = "int8";
 
         public const string Integer = "integer";
 
@@ -36,6 +41,27 @@
         public const string Serial = "serial";
 
         public const string BigSerial = "bigserial";
+
+        /// <summary>
+        /// The same shorthand for a smallint column. The server knows it, and its alias serial2,
+        /// from PostgreSQL 9.2 onwards.
+        /// </summary>
+        public const string SmallSerial = "smallserial";
+
+        /// <summary>
+        /// Alias of smallserial. As with the integer aliases, the digit is the size in bytes.
+        /// </summary>
+        public const string Serial2 = "serial2";
+
+        /// <summary>
+        /// Alias of serial.
+        /// </summary>
+        public const string Serial4 = "serial4";
+
+        /// <summary>
+        /// Alias of bigserial.
+        /// </summary>
+        public const string Serial8 = "serial8";
 
         #endregion
 
